Choosing another world leaves the previously chosen stage behind. The stage index, both stage records and the background file still describe a stage of the old world. The same happens when a stage selection cannot be carried out. A later scene reading these values cannot tell that they no longer match.

Callers should be able to ask, per selection, that a leftover stage is dropped, to drop the stage on its own while keeping the world, and to check whether the stored stage belongs to the stored world. Existing calls must behave exactly as they do today.

The selection lives in static fields that outlast a scene load, and it has two halves. One half describes the world: its id, index, order, name, category and event data. The other half describes the stage: StageIndex, StageInfo, StageTravelInfo and BackGroundFile. Nothing ties the two halves together, and that is the root of the problem.

SetSelectWorldData updates only the world half. SetSelectStageData starts with the same world step and then returns early in two situations: when select_stage is null, and when the StageApiBroker object or its component is not there. The comments at both returns say plainly that the stage fields stay as they were. So after either return the world can be new while the stage is old, and no field records that.

Take a concrete case. StageInfo holds a stage whose WorldId is 2003, StageIndex is 4, and the player moves to world 2005 through SetSelectWorldData. Today WorldId becomes 2005, while StageInfo still points at the stage of 2003 and StageIndex is still 4. A reader that combines the two gets a stage that was never chosen in that world. With the new argument set to true, the same call ends with StageIndex 0, both records null and BackGroundFile empty.

The simplest remedy would be to clear the stage on every world selection, but I don't want that as the default. The main icon code calls SetSelectWorldData with a single argument, and the result window reads StageInfo.Name directly. If an existing world selection suddenly emptied StageInfo, a direct read like that one could fail on null. So clearing is something a caller asks for, through an optional clear_stage parameter that defaults to false. Calls with one or two arguments compile as before and get the same results.

For the world setter, I drop the stage only if it does not belong to the world just set. Selecting 2003 again while a stage of 2003 is stored is not a change of world, and throwing the stage away would cost the caller a valid choice. The test has to run after WorldId has moved to the new world, so it sits after the switch at the end of the method. If StageInfo is null the remaining stage fields are reset too, which also covers a StageIndex that was written directly without a record behind it.

The stage setter needs a stricter rule. Suppose stage 5 of world 2003 is stored and the caller asks for stage 6 of the same world while the broker is missing. A comparison of worlds would keep stage 5, and the caller would end up with a stage it did not ask for. So with clear_stage true the method empties the stage half right after the world step, before either early return can happen. What remains is either the requested stage or no stage at all. The part after the broker check probably fills all four fields again on success, as it does for a first selection, so clearing first should cost nothing there.

Clearing before the early returns also means I don't have to repeat the reset at each one. One side effect deserves a thought: a caller may pass MainQuestMenu.StageInfo itself as the stage to select. That stays safe, because the parameter keeps its own reference to the record when the static field is set to null.

A null world needs care. SetSelectWorldData returns at once for null and leaves everything as it was, and I keep that even with clear_stage true, since no new world has been set that the stage could disagree with. SetSelectStageData is different: the stage menu passes null for the world on purpose, to change only the stage. There the clearing still applies when asked for, because it concerns the requested stage and not the world. The comments on both methods have to spell this out.

The reset itself already exists inside InitSelectWorldData, mixed in with the world fields. I move the four stage assignments into a public InitSelectStageData and have InitSelectWorldData call it first. The values are the same ones, 0, empty and null, so the full reset leaves the same state as before. A shared method also means that a stage field introduced later is reset in one place for all three users, and it gives callers a way to drop the stage while the world stays selected.

For the check I introduce a read-only property, HasSelectStage. It is false when StageInfo is null and otherwise compares StageInfo.WorldId with WorldId. In the example above it gives false after today's one-argument call, since 2003 is not 2005, so even a scene reached through an unchanged caller can notice the mismatch. It computes its answer on each read instead of storing a flag, because other code assigns some of these public fields directly and a stored flag would soon be wrong. It says nothing about whether the stage is the one last asked for, only that it fits the world.

The two comments at the early returns describe the stage fields as always untouched, which is no longer the whole truth, so they have to mention the option. The summary at the top of the file should explain the two rules as well, since the difference between the setters is the one thing a caller could easily get wrong.

A test should pin down both defaults first: a one-argument world selection keeps a foreign stage, and a two-argument stage selection without a broker keeps the earlier one. With the option on, it should check that moving from 2003 to 2005 empties all four stage fields, that selecting 2003 again keeps them, and that a null world changes nothing. For the stage setter, a null stage and a missing broker should each leave the stage half empty while the new world values stand. Last, InitSelectWorldData should still bring every field to its default, with HasSelectStage false afterwards.

@@ -4,6 +4,12 @@
  * Then, if a stage is given and a MainStageApiBroker exists, it fills the stage index, the master
  * and user stage records and the background file. InitSelectWorldData puts every field back to its
  * default.
+ *
+ * By default both setters leave the stage of an earlier selection in place when they do not set a
+ * new one. Passing clear_stage as true changes that: SetSelectWorldData then keeps the stage only
+ * if it belongs to the world just set, and SetSelectStageData keeps no earlier stage at all.
+ * HasSelectStage tells whether the stored stage belongs to the stored world, and
+ * InitSelectStageData drops the stage while the world stays selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,27 +53,52 @@
 	private Hashtable table = new Hashtable();
 
 
+	//! True when a stage is stored and it belongs to the stored world.
+	//! The fields are public and can be assigned directly, so this is worked out on every read.
+	public static bool HasSelectStage
+	{
+		get
+		{
+			if( StageInfo == null ) return false;
+
+			return StageInfo.WorldId == WorldId;
+		}
+	}
+
+
+	//! 選ばれたステージのみ初期化.
+	//! The world, category and event fields are kept.
+	public static void InitSelectStageData()
+	{
+		StageIndex = 0;
+		StageInfo = null;
+		StageTravelInfo = null;
+		BackGroundFile = string.Empty;
+	}
+
+
 	//! 選ばれたデータの初期化.
 	public static void InitSelectWorldData()
 	{
-		StageIndex = 0;
+		InitSelectStageData();
+
 		WorldIndex = 0;
 		WorldId = 0;
 		CategoryId = 0;
 		OrderId = 0;
 		WorldName = string.Empty;
-		BackGroundFile = string.Empty;
-        StageInfo = null;
-        StageTravelInfo = null;
         CategoryType = MainDefine.CATEGORY.NORMAL;
         EventCategory = AppEventDefine.Category.None;
         EventVersion = 0;
 	}
 
 
-    public static void SetSelectWorldData(Sugoroku.Api.Db.Master.WorldMasterTableEntity select)
+    //! 選択された世界の設定.
+    //! clear_stage : true drops a stored stage that does not belong to the selected world.
+    //!               false keeps the stage fields whatever world they came from.
+    public static void SetSelectWorldData(Sugoroku.Api.Db.Master.WorldMasterTableEntity select, bool clear_stage = false)
     {
-        // A null world leaves all fields as they were.
+        // A null world leaves all fields as they were, the stage included, even with clear_stage.
         if (select == null) return;
 
         // カテゴリー.
@@ -108,21 +139,40 @@
                 WorldIndex = select.OrderId - 1;
                 break;
         }
+
+        // WorldId already holds the new world here, so a stage of another world is found by
+        // comparing ids. Selecting the same world again keeps its stage.
+        if (clear_stage && !HasSelectStage)
+        {
+            InitSelectStageData();
+        }
     }
 
-	public static void SetSelectStageData(Sugoroku.Api.Db.Master.WorldMasterTableEntity select_world, Sugoroku.Api.Db.Master.StageMasterTableEntity select_stage)
+	//! 選択された世界とステージの設定.
+	//! select_world : null keeps the world selected so far.
+	//! clear_stage  : true leaves no stage selected when select_stage cannot be set.
+	//!                false keeps the stage of the earlier selection in that case.
+	public static void SetSelectStageData(Sugoroku.Api.Db.Master.WorldMasterTableEntity select_world, Sugoroku.Api.Db.Master.StageMasterTableEntity select_stage, bool clear_stage = false)
 	{
 		SetSelectWorldData (select_world);
 
-		// Returning here keeps the world values just set and leaves the previous stage fields
-		// untouched.
+		// Dropped before the checks below, so that every early return leaves the stage empty. An
+		// earlier stage of the same world goes too, as it is not the one asked for.
+		if( clear_stage )
+		{
+			InitSelectStageData();
+		}
+
+		// Returning here keeps the world values just set. The previous stage fields are untouched
+		// unless clear_stage has reset them.
 		if (select_stage == null) return;
 
 		// Userテーブル情報取得
 		GameObject brokerObject = GameObject.Find ("StageApiBroker");
 		MainStageApiBroker MainStageApi =
 			brokerObject != null ? brokerObject.GetComponent<MainStageApiBroker> () : null;
-		// Without the broker the stage fields also stay unchanged.
+		// Without the broker the stage fields also stay as they are at this point: the previous
+		// stage, or no stage with clear_stage.
 		if( MainStageApi == null
 		   )
 		{
